Mission dialogue can only be read one line per click, so a player who already knows it has to click through every line before driving on. Let the popup offer an optional way to skip whatever is left, available only while several lines remain. Popups not set up for it must behave as today.

The popup's serialized controls are the line text, the portrait and CloseButton, so closing is the only way forward. The comment in Show spells out the cost: for lines A, B, C, one click removes A and shows B, and another removes B, leaving C. A player replaying a mission pays two clicks just to reach the last line, and longer dialogue costs more.

I want a second button that empties the queue and calls Show again. That follows the pattern the popup already uses, where a click shortens _missionInformation and Show decides what comes next. The alternative is to have the skip handler switch screens and start the task timer itself, but that would be another copy of the leaving logic that has to stay in step. Show probably already treats an empty list as the end of the dialogue and returns to the game; I have to check that this path also starts the timer, since skipping relies on it.

With A, B, C queued, the count is 3, so the button is visible at A. Pressing it clears the list, and the nested Show sees a count of 0 and hides the button. If the player closes A and B normally, the count falls to 1 at C and the button disappears, because there it would do no more than CloseButton. A mission with a single line never shows it. Clearing is safe for the caller: Mission passes its DialogsMissionList to Init, and Init stores a copy, so the dialogue is intact the next time it is queued.

Existing prefabs have no reference for the new field, so the whole block depends on SkipButton being assigned; without it, Show goes on exactly as before. Listeners are cleared before one is added because Show runs once per line and they would otherwise pile up. A test should pin down visibility at counts 3, 1 and 0, that one skip from A ends the dialogue, that the list given to Init keeps its three entries, and that an unassigned button causes no error.

@@ -17,6 +17,8 @@
     [SerializeField] private Text MissionText;
     [SerializeField] private Image QuestGiverImage;
     [SerializeField] private Button CloseButton;
+    [Tooltip("Optional. Skips all remaining lines; visible only while more than one line is left.")]
+    [SerializeField] private Button SkipButton;
 
     private RCC_CarControllerV3 currentCar;
     List<TextMissionInformation> _missionInformation;
@@ -42,8 +44,24 @@
     public void Init(List<TextMissionInformation> missionInformation) {
         _missionInformation = new List<TextMissionInformation>(missionInformation);
     }
+
+    /// <summary>
+    /// Shows the first queued line. The optional skip button drops every queued line at once, so
+    /// the dialogue ends the same way as when Show is called with nothing left to say.
+    /// </summary>
     public override void Show() {
         base.Show();
+        if (SkipButton != null) {
+            // On the last line the close button already ends the dialogue, so skipping is hidden.
+            SkipButton.gameObject.SetActive(_missionInformation.Count > 1);
+            SkipButton.onClick.RemoveAllListeners();
+            SkipButton.onClick.AddListener(() => {
+                _missionInformation.Clear();
+                AudioController.Instance.PlayTap();
+                Show();
+            });
+        }
+
         // With several lines, the click handler removes the shown line and calls Show again. For
         // lines A, B, C: A is shown, a click removes A and shows B, and a click removes B, leaving
         // C for the single-line branch.
